Adding segments to an air reservation spells out the departure and arrival time handling twice: the same unknown-time checks, offset calculation and format string, with only the field names differing. A correction to one can easily miss the other, and the two would then send times in different shapes. The reservation lookup, the marriage group flag and the assembly of each add item are also more roundabout than they need to be. Tidy this so the time rule exists once and the rest reads directly. The items sent must stay the same; asking for each UTC time only once is welcome.

The core of the problem is the pair of blocks that fill `DepartureTime` and `ArrivalTime`. Each one checks the local time against `DateTime.MinValue`, checks the UTC time the same way, subtracts one from the other to get an offset, and formats a `DateTimeOffset` with the same pattern string. The only real difference is which end of the flight they read. The comment on the second block, saying that arrival is handled the same way, admits as much, but nothing keeps the two in step.

I want that rule in one private static helper that returns either the formatted string or null. Both properties can then be set in the `AirSegment` initializer next to `Origin` and `Destination`, where a reader expects them. Assigning null should match leaving the property alone, because a string property of this kind probably starts as null. That relies on `AirSegment` giving neither time a default of its own, which is worth a quick check in the service types.

The helper's signature needs some care. The present conditions use `&&`, so `GetDepartureDateTimeUtc` and `GetArrivalDateTimeUtc` are never called when the local time is `DateTime.MinValue`. Passing the UTC value as a plain argument would call them every time, and since they take the `DataContext` they probably look up airport or time zone data that may not cope with an empty date. So the helper takes a `Func<DateTime>` and invokes it only once the local time is known. The lambda runs immediately inside the same loop pass, so capturing `segment` is harmless.

There is one small difference in how often those methods run. Today a known time calls the UTC method twice, once for the check and once for the subtraction. With the helper, the value is held in a local and asked for once. The text sent is the same as long as the method answers consistently, which the present code already assumes when it checks one answer and subtracts another.

As a worked example, take a departure at 10:00 on 14 May 2024 whose UTC time is 08:00. The present lines compute an offset of two hours and produce 2024-05-14T10:00:00.000+02:00, and the helper does the same subtraction and formatting, so it yields the same string. If the UTC time comes back as `DateTime.MinValue`, the present condition is false and `DepartureTime` is never assigned; the new lines assign null. The same two cases hold for arrival, now through the same code.

The reservation lookup tests `i is typeBaseAirReservation` and then casts `i` to that type in the same lambda. `OfType` expresses both steps at once, and `First` still picks the first matching item in order and still throws `InvalidOperationException` when there is none. I considered filtering directly on `AirReservation`, which would drop the trailing `as`, but that would skip a matching item of another derived type and carry on to a later one. Keeping the base type and the final `as` preserves the present choice. It does need `AirReservation` to derive from `typeBaseAirReservation`, which is almost certain, since otherwise the present `as` could never give a usable result.

The marriage group flag checks for null and then compares `.Value` with 0. A lifted comparison on a nullable already gives false for null, so `segment.MarriageGroup > 0` says the same thing. A null group gives false in both forms, 0 gives false, and 2 gives true. The fallback of `MarriageGroup` to 0 is untouched, and the comment above it about sending only a positive group remains true.

Each `AirAdd` is currently created with an empty one-element array at the top of the loop, and its slot is filled at the bottom. Building the segment first and then creating the `AirAdd` with `new object[] { item }` removes that gap. The one shift is that `airReservation.LocatorCode` is read after the segment is built, so if the `as` ever yields null, the same null reference failure comes slightly later. I keep the `foreach` rather than moving to `Select`, because a null segment array would otherwise raise a different exception. Returning `airItems.ToArray()` directly still hands back the same kind of array as the `res` variable did.

A test should pin the departure and arrival strings for a positive and a negative offset, and a null time when either the local or the UTC value is `DateTime.MinValue`. It should also confirm that the UTC method is not called for an unknown local time, that the flag is false for null and 0 and true for a positive group, and that two segments produce two `AirAdd` items in order, each holding one segment and the reservation's locator code.

@@ -32,51 +32,46 @@
 			// session's GDS code.
 			var providerInfo = record.ProviderReservationInfo.First(pri => pri.ProviderCode == session.GDSType.ToCode());
 			// The air reservation is chosen by its reference to that provider info's key.
-			var airReservation =
-				record.Items.First(i =>
-					i is webservices.travelport.typeBaseAirReservation &&
-					((webservices.travelport.typeBaseAirReservation)i).ProviderReservationInfoRef.Any(r => r.Key == providerInfo.Key)
-				) as webservices.travelport.AirReservation;
+			var airReservation = record.Items
+				.OfType<webservices.travelport.typeBaseAirReservation>()
+				.First(i => i.ProviderReservationInfoRef.Any(r => r.Key == providerInfo.Key)) as webservices.travelport.AirReservation;
 			var airItems = new List<webservices.travelport.AirAdd>();
 			foreach (var segment in _segments) {
-				var add = new webservices.travelport.AirAdd {
-					ReservationLocatorCode = airReservation.LocatorCode,
-					Items = new object[1]
-				};
 				// Group and marriage group fall back to 0, and MarriageGroupSpecified is set only
 				// for a positive marriage group, so a 0 marriage group is not sent.
 				var item = new webservices.travelport.AirSegment {
 					Group = segment.SegmentGroup ?? 0,
 					MarriageGroup = segment.MarriageGroup ?? 0,
-					MarriageGroupSpecified = segment.MarriageGroup != null && (segment.MarriageGroup.Value > 0),
+					MarriageGroupSpecified = segment.MarriageGroup > 0,
 					Carrier = segment.MarketingCarrierCode,
 					ClassOfService = segment.ReservationClassCode,
 					FlightNumber = segment.FlightNumber,
 					ProviderCode = "1P",
 					Origin = segment.DepartureCode,
 					Destination = segment.ArrivalCode,
+					DepartureTime = FormatWithUtcOffset(segment.DepartureDateTime, () => segment.GetDepartureDateTimeUtc(context)),
+					ArrivalTime = FormatWithUtcOffset(segment.ArrivalDateTime, () => segment.GetArrivalDateTimeUtc(context)),
 					ChangeOfPlane = false,
 					OptionalServicesIndicator = false,
 					OptionalServicesIndicatorSpecified = true,
 				};
 
-				// The offset is local minus UTC time: a 10:00 departure whose UTC time is 08:00
-				// gives "…T10:00:00.000+02:00". If either time is MinValue, DepartureTime stays
-				// unset.
-				if ((segment.DepartureDateTime != DateTime.MinValue) && (segment.GetDepartureDateTimeUtc(context) != DateTime.MinValue)){
-					item.DepartureTime = new DateTimeOffset(segment.DepartureDateTime, segment.DepartureDateTime.Subtract(segment.GetDepartureDateTimeUtc(context))).ToString(@"yyyy-MM-ddTHH:mm:ss.fffzzz");
-				}
-				// Arrival time is handled the same way.
-				if (segment.ArrivalDateTime != DateTime.MinValue &&
-				    segment.GetArrivalDateTimeUtc(context) != DateTime.MinValue){
-					item.ArrivalTime = new DateTimeOffset(segment.ArrivalDateTime, segment.ArrivalDateTime.Subtract(segment.GetArrivalDateTimeUtc(context))).ToString(@"yyyy-MM-ddTHH:mm:ss.fffzzz");
-				}
+				airItems.Add(new webservices.travelport.AirAdd {
+					ReservationLocatorCode = airReservation.LocatorCode,
+					Items = new object[] { item }
+				});
+			}
+			return airItems.ToArray();
+		}
 
-				add.Items[0] = item;
-				airItems.Add(add);
-			}
-			object[] res = airItems.ToArray();
-			return res;
+		// The offset is local minus UTC time: a 10:00 local time whose UTC time is 08:00 gives
+		// "…T10:00:00.000+02:00". If either time is MinValue, the result is null. The UTC time
+		// is asked for only when the local time is known.
+		private static string FormatWithUtcOffset(DateTime localTime, Func<DateTime> getUtcTime) {
+			if (localTime == DateTime.MinValue) return null;
+			var utcTime = getUtcTime();
+			if (utcTime == DateTime.MinValue) return null;
+			return new DateTimeOffset(localTime, localTime.Subtract(utcTime)).ToString(@"yyyy-MM-ddTHH:mm:ss.fffzzz");
 		}
 	}
 }
